The sub-package tests check progress fractions and error codes, but the speed value the manager passes with every progress report is thrown away. Nothing would catch a download that reports a missing, negative or NaN speed, or progress reports that arrive without one, even though the speed is meant to be shown to the player next to the progress. I want the tests to record the speed alongside each progress report and check that every report carries a usable, non-negative number, in the whole-download, error and pause/resume cases alike.

The Lua snippet that Begin builds registers a progress callback with the signature function(p, speed). Only p is used: it is formatted with '%.2f' and appended to r.prog. The second argument is never looked at, so the tests are blind to whatever the manager passes there. The progress string pins the sequence exactly in the whole-download case, "0.00;0.04;1.00;1.00;", but a speed of nil or a negative number would pass every assertion in the file.

I want to record the speed without making the tests depend on timing. Actual speed values depend on how fast the local server answers and how many frames pass, so comparing them to fixed numbers would make the tests flaky. What is deterministic is the shape: every progress report should come with a number that is zero or more. So the callback records a verdict rather than the value, appending 'ok;' when type(speed) == 'number' and speed >= 0 and 'bad;' otherwise, into a new r.speed string that starts empty like the other two.

I considered formatting the speed with '%.2f' into the string and parsing it back in C#, but a speed computed over zero elapsed time may well come out as infinity, which formats as "inf" and would not parse as a double. The comparison speed >= 0 in Lua accepts infinity and rejects NaN, which is the distinction I want: infinity at the very first report is harmless, NaN would print garbage. Judging inside Lua also avoids any culture question in parsing.

The C# side gets one small helper, AssertSpeedsValid, that reads both strings from the table, asserts "bad" does not occur in the speed string, and asserts the number of ';'-terminated entries matches the number in the progress string. Because both appends happen in the same callback the counts agree by construction, but the check still protects against someone later splitting the callback or appending to one string conditionally. Counting uses Split(';').Length - 1, which gives 0 for an empty string, so the helper is safe when no progress was ever reported.

For the whole-download test, the progress string is "0.00;0.04;1.00;1.00;", four reports, so today r.speed would not exist and after the change it must be four 'ok;' entries, giving a count of 4 on both sides. If the manager passed nil for the first report, the speed string would start with "bad;" and the test would fail where it passes today.

In the error loop the helper runs after each error-code check. Whether any progress is reported before a 404 or 403 is probably zero reports in most cases, but the helper does not care: with no reports both counts are 0 and there is no "bad". Each iteration builds a fresh table through Begin with its own module name, so the strings do not carry over between packages.

In the pause test the helper runs after the resume has finished and the final progress ends in "1.00;". That covers reports produced before the pause, while the held sp_d request is dropped, and after the download resumes, which is where a speed computed from a reset byte counter or a paused clock would most likely go wrong, for example by going negative.

Nothing else in the behaviour under test changes: the progress and error strings are built as before, so every existing exact comparison keeps its value. The file header says Begin registers callbacks appending to strings in a Lua table, and the comment on Begin names what prog and err gather; both need to mention the speed verdict so they stay true.

@@ -3,7 +3,8 @@
  * host is mapped to inside each using block. Checks cover request paths, progress strings, error
  * codes, files under the asset bundle folder and the saved sub-package index. Begin registers
  * progress and error callbacks that append to strings in a Lua table, which C# polls with
- * RunUntil.
+ * RunUntil. The progress callback also records whether each report carried a usable speed, which
+ * AssertSpeedsValid checks without depending on timing.
  */
 using System.IO;
 using System.Threading;
@@ -19,17 +20,30 @@
         return "/data/subpver/a/1/" + index + "/5/1_ver.txt";
     }
 
-    // Starts BeginSubPackage(index) from Lua; the table gathers "progress;" in prog and "code;" in err.
+    // Starts BeginSubPackage(index) from Lua; the table gathers "progress;" in prog and "code;" in err,
+    // plus "ok;" in speed for each progress report whose speed is a number >= 0, "bad;" otherwise.
     private static LuaTable Begin(string module, int index)
     {
         return (LuaTable)TestGame.RunLua(module, @"
-            local r = {prog = '', err = ''}
+            local r = {prog = '', err = '', speed = ''}
             local mgr = CSubPackageManager.getInstance()
             mgr:BeginSubPackage(" + index + @",
-                function(p, speed) r.prog = r.prog .. string.format('%.2f', p) .. ';' end,
+                function(p, speed)
+                    r.prog = r.prog .. string.format('%.2f', p) .. ';'
+                    r.speed = r.speed .. ((type(speed) == 'number' and speed >= 0) and 'ok' or 'bad') .. ';'
+                end,
                 function(code) r.err = r.err .. code .. ';' end)
             r.pause = function(b) mgr:Pause(b) end
             return r");
+    }
+
+    // Every progress report carried a usable speed: no "bad" entry, and one speed entry per
+    // progress entry (both 0 when no progress was reported).
+    private static void AssertSpeedsValid(LuaTable r)
+    {
+        string prog = (string)r["prog"], speed = (string)r["speed"];
+        Assert.DoesNotContain("bad", speed);
+        Assert.Equal(prog.Split(';').Length - 1, speed.Split(';').Length - 1);
     }
 
     /// <summary>
@@ -69,6 +83,8 @@
             // twice.
             Assert.Equal("0.00;0.04;1.00;1.00;", r["prog"]);
             Assert.Equal("", r["err"]);
+            // Four progress reports, each with a non-negative speed.
+            AssertSpeedsValid(r);
         }
         // The stale 10-byte sp_a was overwritten with the downloaded content.
         Assert.Equal(a, File.ReadAllBytes(GlobalPath.PATH_ASSETBUNDLE + "sp_a.bytes"));
@@ -99,6 +115,8 @@
                 LuaTable r = Begin("t_sub_err" + indexes[i], indexes[i]);
                 TestGame.RunUntil(() => (string)r["err"] != "");
                 Assert.Equal(codes[i], r["err"]);
+                // Any progress reported before the failure still carried a usable speed.
+                AssertSpeedsValid(r);
             }
             // The name that leaves the folder is never requested.
             Assert.False(server.Saw("outside"));
@@ -134,6 +152,8 @@
             ((LuaFunction)r["pause"]).call(false);
             TestGame.RunUntil(() => GameData.getInstance().GetLocalValue(GameData.key_subpackageIndex) == "39");
             Assert.EndsWith("1.00;", (string)r["prog"]);
+            // Reports from before the pause and after resuming all carried a non-negative speed.
+            AssertSpeedsValid(r);
             // sp_d is fetched twice: once before the pause, whose body was dropped, and again
             // after resuming.
             Assert.Equal(2, server.Requests.FindAll(q => q.StartsWith("GET /sub/sp_d.bytes")).Count);
